When a sync can't reach the account, the panel says "Couldn't sync — check your connection" and offers no way to retry. Changes made on this computer stay unsent until the next edit. Opening the panel only takes in what other computers pushed. If that works, the message is cleared and the status reads "last synced" even though this computer's lists never went up.

Users need a "Sync now" action in the panel, shown as "Try again" after a failure. It should take in the account's copy and send this computer's lists on demand, say when it is running, and report whether it got through.

Today the class starts a sync in three ways. A local change to either collection starts a full sync through `OnLocalChange`, which pulls and then puts. Turning sync on in `SetEnabledAsync` also starts a full sync. Opening the panel starts `SyncAsync(send: false)`, which only pulls. Only a change to the agents or memories, or turning sync on, makes this computer send. Nothing lets the user ask for a sync directly.

This matters most after a failure. Suppose a user edits a memory while offline. `OnLocalChange` starts `SyncAsync`. The call in `PullAsync` throws an `HttpRequestException`, which it catches. `Problem` sets `_problem` to "check your connection", and `SyncAsync` returns before the PUT. `StatusText` then reads "Couldn't sync — check your connection". The edited memory is only on this computer. Nothing retries it. The user can only make another, pointless edit to get it sent.

Opening the panel makes it worse. `PanelOpened` runs `SyncAsync(send: false)`. Once the connection is back, `PullAsync` succeeds and calls `Done()`. That clears `_problem` and sets `_lastSynced`, so the status turns into "On — last synced at 3:04 PM". The local edit was still never put to `/sync`. The status claims a sync the account never got. The same happens when the pull succeeds but the PUT fails, and a later panel open pulls again.

I want an on-demand sync that does both halves: pull, then put the merged lists. It should be available whenever sync is on. It should run one at a time, and the panel should show that it is running. Its link should read "Try again" while a problem is showing, so the retry is easy to find.

I could make `PanelOpened` send as well. That changes when computers write to the account, on every open, for users who never asked. The existing test opens the panel on a second computer after the copy was removed and expects that computer to keep one memory without writing anything back. A push there would put the removed copy back. So opening the panel keeps pulling only, and sending stays tied to an explicit action.

I could also add automatic retries on a timer. That is more machinery than the gap needs. It also keeps writing in the background while the user may be offline for a long time. A button the user presses leaves the decision with them, like the existing "Remove the synced copy" link.

The new public method is `SyncNowAsync`. It returns `Task<bool>` so the panel can tell whether the sync got through. To support that, the private `SyncAsync` has to say whether it succeeded. It becomes `Task<bool>`:
- a failed pull returns false;
- a pull-only run returns true after the pull;
- a full run returns true after `Done()`;
- the existing catch returns false after `Problem(ex)`.

The other callers need no change. `SetEnabledAsync` awaits it and ignores the result, and `PanelOpened` and `OnLocalChange` discard the task with `_ =`. Its doc comment has to say it reports the result.

The state follows the pattern `Removing` already uses. A `SyncingNow` property with a private setter is set before the work and cleared in a `finally`, with `StatusChanged` raised both times. A `CanSyncNow` property checks `Enabled`, `!Removing` and `!SyncingNow`, and `SyncNowAsync` returns false straight away when it is false. A second press while one is running does nothing. Pressing while sync is off does not write to the account, and neither does pressing while a removal is deleting it.

Removal needs the same guard in the other direction. `RemoveSyncedCopyAsync` currently returns early only when `Removing` is true. If a manual sync's PUT lands after the DELETE, it puts the copy back that the user just removed. So it should also return when `SyncingNow` is true. Background syncs can already race with removal in the same way. That predates this feature and is not mine to untangle here.

The serialisation comes for free. `SyncAsync` waits on `_syncing` before reading anything. If a change-triggered sync is in flight when the user presses the button, the manual one queues behind it. It then takes its own fresh copy of `_tasks.Tasks` and `_memory.Memories` when its turn comes. The comment on the semaphore already promises this, so it stays true.

The texts:
- `StatusText` gains one case after the "Off" check. While `SyncingNow`, it reads "On — syncing now…", ahead of the problem and last-synced cases, so an old error does not show during the retry. Nothing changes when no manual sync is running.
- `SyncNowLinkText` reads "Syncing…" while running, "Try again" while `_problem` is set, and "Sync now" otherwise. It mirrors `RemoveLinkText`.
- The class summary, which lists the ways syncs start, gets a clause for syncing on request so it is not left incomplete.

Here are two examples. First, a pull that failed, then the panel was reopened. Today the status reads "On — last synced at 3:04 PM" while the local memory is still unsent. Now the link reads "Try again" while the error shows. Pressing it pulls, puts both lists, calls `MarkSynced` on both stores, then `Done()`. `SyncNowAsync` returns true. Second, a press while offline. The status reads "On — syncing now…" during the attempt. `PullAsync` fails and sets `_problem`. `SyncAsync` returns false, `SyncingNow` drops back, and the status returns to "Couldn't sync — check your connection" with the link still reading "Try again".

There is one edge case. If another computer emptied the copy, a manual sync pulls the empty copy and marks both stores synced with nothing. It then puts this computer's lists, which re-creates the copy. That is what a local change does today, and pressing "Sync now" is asking for exactly that. Pulling only would leave the user with no way to send this computer's lists. I leave it as it is.

A test should pin these down:
- After sync is turned on and a local change made, `SyncNowAsync` returns true and a second computer's `PanelOpened` then sees the change.
- While sync is off, `SyncNowAsync` returns false and leaves the account untouched.
- After it completes, `SyncingNow` is false.
- `SyncNowLinkText` reads "Sync now" when there is no problem.
- A removal started while a manual sync is running returns without deleting anything.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Keeps saved agents and memories the same on the account's computers: while on, every change
-/// takes in what other computers pushed to the Worker's /sync and sends the merged lists, and
-/// opening the panel takes in what they pushed.
+/// takes in what other computers pushed to the Worker's /sync and sends the merged lists,
+/// opening the panel takes in what they pushed, and syncing now does both on request, which
+/// also retries after a sync that couldn't reach the account.
 /// </summary>
 public sealed class DravezoDeviceSync
 {
@@ -42,12 +43,21 @@
 
     public bool Removing { get; private set; }
 
+    /// <summary>A sync asked for from the panel is under way.</summary>
+    public bool SyncingNow { get; private set; }
+
     public string StatusText => !Enabled ? "Off — your agents and memories stay on this computer"
+        : SyncingNow ? "On — syncing now…"
         : _problem is not null ? "Couldn't sync — " + _problem
         : _lastSynced is { } at ? $"On — last synced at {at.ToLocalTime():t}"
         : "On — syncing your agents and memories";
 
     public string RemoveLinkText => Removing ? "Removing the synced copy…" : "Remove the synced copy";
+
+    public string SyncNowLinkText => SyncingNow ? "Syncing…" : _problem is not null ? "Try again" : "Sync now";
+
+    /// <summary>Whether syncing now can start: sync is on and nothing else the panel asked for is running.</summary>
+    public bool CanSyncNow => Enabled && !Removing && !SyncingNow;
 
     public async Task SetEnabledAsync(bool enabled)
     {
@@ -66,10 +76,31 @@
         if (Enabled) _ = SyncAsync(send: false);
     }
 
+    /// <summary>
+    /// Takes in what other computers pushed and sends this computer's lists, whether or not anything
+    /// changed here; reports whether both got through. Does nothing while off, removing or already syncing now.
+    /// </summary>
+    public async Task<bool> SyncNowAsync()
+    {
+        if (!CanSyncNow) return false;
+        SyncingNow = true;
+        StatusChanged?.Invoke();
+        try
+        {
+            return await SyncAsync();
+        }
+        finally
+        {
+            SyncingNow = false;
+            StatusChanged?.Invoke();
+        }
+    }
+
     /// <summary>Empties the account's copy and turns sync off; this computer keeps its own.</summary>
     public async Task RemoveSyncedCopyAsync()
     {
-        if (Removing) return;
+        // A sync now under way would put the copy back after it is emptied.
+        if (Removing || SyncingNow) return;
         Removing = true;
         StatusChanged?.Invoke();
         try
@@ -132,23 +163,29 @@
         }
     }
 
-    /// <summary>Takes in the account's copy, then, unless only taking in, sends the merged lists in its place.</summary>
-    private async Task SyncAsync(bool send = true)
+    /// <summary>
+    /// Takes in the account's copy, then, unless only taking in, sends the merged lists in its place;
+    /// reports whether all of it got through.
+    /// </summary>
+    private async Task<bool> SyncAsync(bool send = true)
     {
         await _syncing.WaitAsync();
         try
         {
-            if (!await PullAsync() || !send) return;
+            if (!await PullAsync()) return false;
+            if (!send) return true;
             var agents = _tasks.Tasks.ToList();
             var memories = _memory.Memories.ToList();
             await _auth.CallWorkerAsync(HttpMethod.Put, "/sync", new { agents, memories });
             _tasks.MarkSynced(agents);
             _memory.MarkSynced(memories);
             Done();
+            return true;
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException)
         {
             Problem(ex);
+            return false;
         }
         finally
         {
